The release point and launch speed of each siege weapon are written out by hand wherever they are needed: once in the aim preview and again for every projectile of every upgrade level, sixteen velocity formulas in all. The preview matches the real shot only because the copies happen to agree, and the fanned shots also read through a second name for the weapon's own transform, which looks like a copy but is not. Each weapon type's launch numbers should be stated in one place that preview and firing both follow. Shots, previews and existing callers must behave as they do today.

The thing that bothers me here is how the launch arithmetic is expressed. For a catapult, the velocity is the sum of forward and up, times 500 plus minCatapultPower plus the strength times 50 plus factorCatapultPower, times 0.015. That sentence is spelled out in full once for the preview and six more times for firing: once at upgrade level 0, twice at level 1 and three times at level 2. The crossbow repeats the same pattern with 2000, 90 and a flattened up component of 0.08, and the trebuchet has its own pair with 700.

The release points are handled the same way. The catapult starts 2.5 up and 2 behind the weapon, the crossbow 0.75 up, the trebuchet 12 up and 1 behind. Each is written once for the preview and once for the shot. The two trebuchet versions are not even typed alike: one says 12 and 1, the other 12f and 1f. They mean the same, but a reader has to check that.

The cost is in tuning. If someone raises the catapult's base power from 500 to 550, there are seven lines to find. Missing the preview one leaves the player aiming with an arc that no longer describes the shot. Missing one of the level 2 ones makes a single projectile of the fan fall short. Nothing would fail to compile, and the comment beside the catapult preview, which says it matches the origin and base power used when firing, would quietly become untrue.

A second awkwardness is tied to the first. The fanned branches declare trans as myTransform and then rotate trans. Transform is a reference type, so this turns the real weapon, but the local name suggests a scratch copy. The existing comment at level 1 has to open by explaining that trans is myTransform itself. A name that needs such a warning is not helping, and its only users are the rotations and the copied formulas.

My plan is to give the weapon two private questions it can answer about itself: where it releases a projectile, and how fast one leaves for a given strength. Both choose by weaponType and read myTransform at the moment they are asked. The preview takes the velocity and scales it by 0.1 for its step, and the firing branches use it as it stands. Once the formula is gone from the branches, trans has no purpose, so the rotations can name myTransform directly and the code says what it does.

Reading the facing at call time matters. In the fan, the weapon turns 3 degrees, fires, turns back 6, fires, and turns 3 again. Each velocity has to be asked for after its own turn, so I keep the assignment to velocity in exactly those positions. Computing it once before the fan would send every projectile straight ahead. The release point is the opposite case: today it is read before any turn and then shifted by offset, so it stays in a local taken at the top of the branch.

I considered going further and replacing the turn-and-return sequence with a rotated direction computed on the side, leaving the weapon still. It is tempting, but the projectile launch probably takes its own orientation from the weapon while it is turned, and I do not want to alter that as a side effect of tidying arithmetic. I also considered folding the preview's three stepping loops into one. That is a separate question about drawing the arc, and it does nothing for the numbers shared with firing.

Another option would be a small table of base power, strength factor and lift per weapon type. With only three types, and with release points that differ in shape as well as size, a switch with the complete expression in each case is easier to compare with the present lines. It also keeps the integer and float mix as it is today, so the firing arithmetic is evaluated in the same order and yields the same values.

Take a level catapult at the world origin facing positive z, with minCatapultPower and factorCatapultPower both 0 and a strength of 10. Today the power is 500 plus 500, times 0.015, which is 15, so at level 0 the velocity is (0, 15, 15) from the point (0, 2.5, -2). The preview starts at the same point with a step velocity of (0, 1.5, 1.5) before gravity. Under the new code the shared answer is (0, 15, 15) from (0, 2.5, -2), and a tenth of it gives the same step.

The first shot at level 1 shows the turn. After 3 degrees about world Y, forward is roughly (0.052, 0, 0.999), so the velocity is about (0.79, 15, 14.98), both today through trans and afterwards through myTransform. A crossbow with the same inputs has a power of 2000 plus 900, times 0.015, which is 43.5, giving (0, 3.48, 43.5) for the shot and a tenth of that per preview step, again unchanged.

There is one numerical subtlety. The preview currently multiplies the direction by 0.1 first and the power afterwards, whereas it will now scale the finished velocity. In single precision that can move the last bits of a vertex. It is far below anything drawn on screen, and the firing side is not touched by it, but a test should compare preview points with a tolerance rather than for exact equality.

The switch needs an answer for any other weaponType. I let the catapult be the default case, because the compiler requires a return on every path. The catapult and trebuchet previews and the crossbow and trebuchet shots each sit directly under a check of their own type, so the default should only ever serve the catapult. Someone adding a fourth weapon would have to add a branch to both the preview and the firing code anyway, and the two new switches are the natural next stop.

No caller needs to change. The async manager replays a shot through DoAsyncShot with a strength and a projectile type, readies weapons with MakeWeaponReady and forces models with OverrideWeaponModelUpgrade, and all of those signatures stay put. The additions are private. Some comments do have to move with the code: the level 1 note about trans, the two preview notes that point at origins and base powers in Shoot, and the remark about flat bolts, which belongs beside the 0.08 it explains.

A useful test would place each weapon type at a known position and facing, fire at a known strength, and pin the velocity and start of every projectile against literal numbers such as those above, for levels 0, 1 and 2 of the catapult and crossbow and level 0 of the trebuchet. It should also check that the weapon's facing after a fanned shot equals its facing before, within a small tolerance. With the preview enabled, a check that its first vertex is the level 0 release point would guard the agreement this change is meant to secure.

@@ -390,6 +390,45 @@
     }
 
 	/// <summary>
+	/// World point where this weapon type releases a projectile. The preview and Shoot both start
+	/// from it. It follows the current facing, so Shoot reads it before turning the weapon for a
+	/// fan.
+	/// </summary>
+	private Vector3 LaunchOrigin()
+	{
+		switch (weaponType)
+		{
+			case WeaponType.wpn_Crossbow:
+				return myTransform.position + new Vector3(0, 0.75f, 0);
+			case WeaponType.wpn_Trebuchet:
+				return myTransform.position + new Vector3(0, 12f, 0) - myTransform.forward;
+			default:
+				// wpn_Catapult
+				return myTransform.position + new Vector3(0, 2.5f, 0) - 2*myTransform.forward;
+		}
+	}
+
+	/// <summary>
+	/// Velocity of a projectile released at the given strength along the weapon's current facing.
+	/// Shoot uses it as it is, and the preview takes a tenth of it per step.
+	/// </summary>
+	private Vector3 LaunchVelocity(float strength)
+	{
+		switch (weaponType)
+		{
+			case WeaponType.wpn_Crossbow:
+				// Crossbow bolts fly almost flat: the up component is only 0.08 of forward, with a
+				// base power of 2000.
+				return (myTransform.forward + myTransform.up * 0.08f) * (2000 + minCatapultPower + strength * (90 + factorCatapultPower)) * 0.015f;
+			case WeaponType.wpn_Trebuchet:
+				return (myTransform.forward + myTransform.up) * (700 + minCatapultPower + strength * (50 + factorCatapultPower)) * 0.015f;
+			default:
+				// wpn_Catapult
+				return (myTransform.forward + myTransform.up) * (500 + minCatapultPower + strength * (50 + factorCatapultPower)) * 0.015f;
+		}
+	}
+
+	/// <summary>
 	/// Steps a point along the arc and draws each step as a line vertex, starting from the same
 	/// origin Shoot uses for the type. The step velocity is a tenth of the level-0 launch velocity.
 	/// Each step subtracts gravity times i, so after n steps the total drop is 0.095*n(n+1)/2,
@@ -415,10 +454,10 @@
 		{
 			m_steps = 10;
 			aimGuide.SetVertexCount (m_steps);
-			Vector3 bulletPosition = myTransform.position + new Vector3(0, 0.75f, 0);
+			Vector3 bulletPosition = LaunchOrigin();
 		    aimGuide.SetPosition (0, bulletPosition);
 		    Vector3 gravity = new Vector3(0, m_gravity , 0);
-			Vector3 shotVel = 0.1f * (myTransform.forward + myTransform.up * 0.08f) * (2000 + minCatapultPower + strength * (90 + factorCatapultPower)) * 0.015f ;
+			Vector3 shotVel = 0.1f * LaunchVelocity(strength);
 			for (int i = 1; i < m_steps; ++i) 
 			{
 				currPos = bulletPosition;
@@ -444,13 +483,12 @@
 		}
 		else if(weaponType == WeaponType.wpn_Catapult)
 		{
-			// Catapult preview: 50 steps with a 45° launch direction, matching the catapult origin
-			// and base power of 500 in Shoot.
+			// Catapult preview: 50 steps with a 45° launch direction.
 			m_steps = 50;
 			aimGuide.SetVertexCount (m_steps);
-			Vector3 bulletPosition = myTransform.position + new Vector3(0, 2.5f, 0) - 2*myTransform.forward;
+			Vector3 bulletPosition = LaunchOrigin();
 		    aimGuide.SetPosition (0, bulletPosition);
-		    Vector3 shotVel = 0.1f * (myTransform.forward + myTransform.up ) * (500 + minCatapultPower + strength * (50 + factorCatapultPower)) * 0.015f ;
+		    Vector3 shotVel = 0.1f * LaunchVelocity(strength);
 			for (int i = 1; i < m_steps; ++i) 
 			{
 				currPos = bulletPosition;
@@ -472,13 +510,12 @@
 		}
         else if(weaponType == WeaponType.wpn_Trebuchet)
 		{
-			// Trebuchet preview: the origin is 12 units up and 1 back, and the base power is 700,
-			// as in Shoot.
+			// Trebuchet preview: 50 steps with a 45° launch direction, like the catapult.
 			m_steps = 50;
 			aimGuide.SetVertexCount (m_steps);
-			Vector3 bulletPosition = myTransform.position + new Vector3(0, 12, 0) - 1*myTransform.forward;
+			Vector3 bulletPosition = LaunchOrigin();
 		    aimGuide.SetPosition (0, bulletPosition);
-		    Vector3 shotVel = 0.1f * (myTransform.forward + myTransform.up ) * (700 + minCatapultPower + strength * (50 + factorCatapultPower)) * 0.015f ;
+		    Vector3 shotVel = 0.1f * LaunchVelocity(strength);
 			for (int i = 1; i < m_steps; ++i) 
 			{
 				currPos = bulletPosition;
@@ -590,35 +627,34 @@
 				{
 					thisBullet = tower.projInventory.GetProjectileScript(asyncProjType).gameObject;
 				}
-                Vector3 origin = myTransform.position + new Vector3(0, 2.5f, 0) - 2*myTransform.forward;
+                Vector3 origin = LaunchOrigin();
 				// Level 0 launches the inventory's projectile object itself (instantiate false),
 				// while the higher levels launch clones of it.
 				if(upgradeWeaponLevel == 0)
                 {
-                    Vector3 velocity = (myTransform.forward + myTransform.up ) * (500 + minCatapultPower + realStrength * (50 + factorCatapultPower)) * 0.015f ;
+                    Vector3 velocity = LaunchVelocity(realStrength);
                     proj = LaunchProjectile(thisBullet, origin, velocity, 0, false);
                 }
                 else if (upgradeWeaponLevel == 1)
                 {
-                    // trans is myTransform itself, so the weapon turns +3° about world Y and fires
-                    // from the right, turns to -3° and fires from the left, then turns back. Only
-                    // the first projectile is kept in proj for camera tracking and async
-                    // reporting.
+                    // The weapon itself turns +3° about world Y and fires from the right, turns to
+                    // -3° and fires from the left, then turns back. The velocity follows the
+                    // facing, so it is read again after each turn. Only the first projectile is
+                    // kept in proj for camera tracking and async reporting.
                     Vector3 offset =  myTransform.right * .25f;
                     
-                    Transform trans = myTransform;
-                    trans.Rotate(0,3,0,Space.World);
-                    
-                    Vector3 velocity = (trans.forward + trans.up) * (500 + minCatapultPower + realStrength * (50 + factorCatapultPower)) * 0.015f ;
+                    myTransform.Rotate(0,3,0,Space.World);
+                    
+                    Vector3 velocity = LaunchVelocity(realStrength);
                     
                     proj = LaunchProjectile(thisBullet, origin + offset, velocity, 0);
                     
-                    trans.Rotate(0,-6,0,Space.World);
-                    
-                    velocity = (trans.forward + trans.up) * (500 + minCatapultPower + realStrength * (50 + factorCatapultPower)) * 0.015f ;
+                    myTransform.Rotate(0,-6,0,Space.World);
+                    
+                    velocity = LaunchVelocity(realStrength);
                     LaunchProjectile(thisBullet, origin - offset, velocity, 0);
 
-                    trans.Rotate(0,3,0,Space.World);
+                    myTransform.Rotate(0,3,0,Space.World);
                 }
                 else if (upgradeWeaponLevel == 2)
                 {
@@ -628,34 +664,31 @@
                     Vector3 offset = myTransform.right * .5f;
                     Vector3 offBack = myTransform.forward * (-.75f);
 
-                    Transform trans = myTransform;
-                    trans.Rotate(0,3,0,Space.World);
-                    
-                    Vector3 velocity = (trans.forward + trans.up) * (500 + minCatapultPower + realStrength * (50 + factorCatapultPower)) * 0.015f ;
+                    myTransform.Rotate(0,3,0,Space.World);
+                    
+                    Vector3 velocity = LaunchVelocity(realStrength);
                     
                     LaunchProjectile(thisBullet, origin + offset, velocity, 0);
                     
-                    trans.Rotate(0,-6,0,Space.World);
-                    
-                    velocity = (trans.forward + trans.up) * (500 + minCatapultPower + realStrength * (50 + factorCatapultPower)) * 0.015f ;
+                    myTransform.Rotate(0,-6,0,Space.World);
+                    
+                    velocity = LaunchVelocity(realStrength);
                     LaunchProjectile(thisBullet, origin - offset, velocity, 0);
 
-                    trans.Rotate(0,3,0,Space.World);
-                    
-                    velocity = (trans.forward + trans.up) * (500 + minCatapultPower + realStrength * (50 + factorCatapultPower)) * 0.015f ;
+                    myTransform.Rotate(0,3,0,Space.World);
+                    
+                    velocity = LaunchVelocity(realStrength);
                     
                     proj = LaunchProjectile(thisBullet, origin + offBack, velocity, 0);
                 }
 			}
 			else if (weaponType  == WeaponType.wpn_Crossbow)
 			{			
-				Vector3 origin = myTransform.position + new Vector3(0, 0.75f, 0);
-
-				// Crossbow bolts fly almost flat: the up component is only 0.08 of forward, with a
-				// base power of 2000.
+				Vector3 origin = LaunchOrigin();
+
 				if(upgradeWeaponLevel == 0)
                 {
-                	Vector3 velocity = (myTransform.forward + myTransform.up * 0.08f) * (2000 + minCatapultPower + realStrength * (90 + factorCatapultPower)) * 0.015f ;
+                	Vector3 velocity = LaunchVelocity(realStrength);
                 	proj = LaunchProjectile(bolt, origin, velocity, 0f);
                 }
                 else if (upgradeWeaponLevel == 1)
@@ -664,12 +697,11 @@
                     // right-hand one is tracked.
                     Vector3 offset = myTransform.right * .35f;
 
-                    Transform trans = myTransform;
-                    Vector3 velocity = (trans.forward + trans.up * 0.08f) * (2000 + minCatapultPower + realStrength * (90 + factorCatapultPower)) * 0.015f ;
+                    Vector3 velocity = LaunchVelocity(realStrength);
                     
                     proj = LaunchProjectile(bolt, origin + offset, velocity, 0f);
 
-                    velocity = (trans.forward + trans.up * 0.08f) * (2000 + minCatapultPower + realStrength * (90 + factorCatapultPower)) * 0.015f ;
+                    velocity = LaunchVelocity(realStrength);
                     LaunchProjectile(bolt, origin - offset, velocity, 0f);
                 }
                 else if (upgradeWeaponLevel == 2)
@@ -678,34 +710,33 @@
                     // the weapon turns back. The centre bolt is tracked.
                     Vector3 offset = myTransform.right * .5f;
 
-                    Transform trans = myTransform;
-                    trans.Rotate(0,3,0,Space.World);
-                    
-                    Vector3 velocity = (trans.forward + trans.up * 0.08f) * (2000 + minCatapultPower + realStrength * (90 + factorCatapultPower)) * 0.015f ;
+                    myTransform.Rotate(0,3,0,Space.World);
+                    
+                    Vector3 velocity = LaunchVelocity(realStrength);
                     
                     LaunchProjectile(bolt, origin + offset, velocity, 0);
                     
-                    trans.Rotate(0,-6,0,Space.World);
-                    
-                    velocity = (trans.forward + trans.up * 0.08f) * (2000 + minCatapultPower + realStrength * (90 + factorCatapultPower)) * 0.015f ;
+                    myTransform.Rotate(0,-6,0,Space.World);
+                    
+                    velocity = LaunchVelocity(realStrength);
                     LaunchProjectile(bolt, origin - offset, velocity, 0);
 
-                    trans.Rotate(0,3,0,Space.World);
-                    
-                    velocity = (trans.forward + trans.up * 0.08f) * (2000 + minCatapultPower + realStrength * (90 + factorCatapultPower)) * 0.015f ;
+                    myTransform.Rotate(0,3,0,Space.World);
+                    
+                    velocity = LaunchVelocity(realStrength);
                     
                     proj = LaunchProjectile(bolt, origin, velocity, 0);
                 }
 			}
             else if (weaponType == WeaponType.wpn_Trebuchet)
 			{
-				Vector3 origin = myTransform.position + new Vector3(0, 12f, 0) - 1f*myTransform.forward;
+				Vector3 origin = LaunchOrigin();
 				
 				// Only level 0 launches, with a 0.6 s delay. At other levels no projectile leaves,
 				// and proj stays null.
 				if(upgradeWeaponLevel == 0)
                 {
-			    	Vector3 velocity = (myTransform.forward + myTransform.up ) * (700 + minCatapultPower + realStrength * (50 + factorCatapultPower)) * 0.015f ;
+			    	Vector3 velocity = LaunchVelocity(realStrength);
                 	proj = LaunchProjectile(bolt, origin, velocity, 0.6f);				
 				}
 			}
